A scene cannot be given a lasting colour. Its draw colour goes back to pure white, apart from the alpha, whenever the alpha is set, so a room darkened or coloured by hand flashes back to its plain look as soon as a fade starts or ends. There is also no way to let a room dim gradually. Scenes should accept a tint, applied at once or over a given number of seconds, that survives fades and fade resets and works while a fade is running. Scenes that never ask for a tint must look and fade exactly as now.

Scene keeps one public colour, m_color, which Draw reads, and one float, m_alpha. SetAlpha is where the two meet: it clamps the alpha and then assigns a new colour made of 255, 255, 255 and the alpha. The header speaks of the tint a texture is drawn with, but in practice the only part of that tint which lasts is its transparency. Red, green and blue are literals in SetAlpha.

That is the root of the problem. Nothing stops a room from assigning a dark blue to m_color, and it works until something touches the alpha. FadeOut sets a starting alpha, FadeIn sets it to 0, and ResetFade goes through the same method, so each of them throws the colour away. View calls FadeOut on the scene it leaves and ResetFade once the fade is over, and ViewTrigger calls both ResetFade and SetAlpha, so the loss occurs in ordinary navigation between scenes.

A concrete case: a room assigns (55, 105, 155) with full alpha to m_color and then calls FadeOut(255). Under the present lines m_color is (255, 255, 255, 255) at once, so the picture jumps to full brightness on the first frame of its own fade. After an update of 0.25 seconds, at FADE_SPEED 512, the step is 128 and the colour is (255, 255, 255, 127). With the tint held separately, the same fade starts at (55, 105, 155, 255) and reaches (55, 105, 155, 127), which is what the room means.

The smallest cure would be to have SetAlpha write only the alpha component of m_color and leave the rest alone. I decide against that for two reasons. It silently changes what ResetFade and SetAlpha do for any code that writes m_color directly today and may count on white coming back. It also leaves no place for a gradual change, which needs to know its start, its goal and its progress. So the tint gets its own field, m_tint, white by default, and m_color becomes a result composed from m_tint and m_alpha in one method, UpdateColor. A scene that never asks for a tint gets the same white with the same truncated alpha as before.

Keeping m_color as the composed value matters beyond Draw. View passes scene.m_color on when it draws its items, so items lying in a tinted room receive the tint together with the background, with no work in View. If I multiplied the tint in only at draw time, the table would go dark and the note on it would stay bright. SceneAnimation also has its own Draw, and it probably reads m_color too, which is a further reason to put the finished colour there.

For the gradual form I take a duration in seconds instead of reusing FADE_SPEED. A fade runs along one axis, so a fixed number of alpha units per second suits it. A tint has three components with different distances to travel, and a shared speed would make them arrive at different moments and shift the hue on the way. Interpolating from m_tint_from to m_tint_to by elapsed time over duration keeps them together. From white to (55, 105, 155) over 2 seconds, the tint after one second is about (155, 180, 205), and at 2 seconds it is exactly the goal.

The landing needs care. When the time reaches or passes the duration I do not interpolate with an amount above one; I call SetTint with the goal, which also sets the duration back to zero. A positive duration is thus the single sign that a change is running, and IsTinting reports just that. I do not add a value to FADE_STATE for it, because Room2_2 and View compare m_fade_state with its present values, and a tint must be able to run at the same time as a fade, which one shared state cannot express.

Restarting is the other edge. TintTo called in the middle of a change takes the current m_tint as its new start, so lights that flicker back on brighten from wherever they are instead of jumping. SetTint cancels a running change. A duration of zero or less means at once, which also keeps a zero away from the division. The alpha of the colour passed in has no effect on what is drawn, since UpdateColor always writes m_alpha over it; otherwise a tint could quietly make a scene transparent and upset the fade.

ResetFade keeps its meaning of ending a fade at full alpha, and I make its comment say that the tint stays. That follows from the need itself: View resets a scene when it has finished leaving it, and a dark room should still be dark on the next visit. Code that wants the plain picture back asks for white.

A timed tint advances only in Update, just as a fade does. I know that View updates the scene it is fading from; whether it also updates the scene currently on display still has to be checked before a room relies on a slow dimming there. Likewise SceneAnimation overrides Update, and a timed tint on one works only if that override calls the base method. SetTint depends on neither. Direct writes to m_color still last only until the next alpha or tint change, so the field gets a comment pointing to the proper way in.

A test should pin four things. An untinted scene gives white with the truncated alpha after SetAlpha, FadeOut and ResetFade. A tint set at once survives all three. A timed tint running alongside a fade moves colour and alpha independently, and one oversized update lands exactly on the goal with IsTinting false. Finally, a second TintTo midway does not change m_color until the next Update.

@@ -2,7 +2,9 @@
  * Holds one background texture and the tint it is drawn with over the whole view. SetAlpha keeps
  * m_alpha and m_color in step. FadeOut and FadeIn set a starting alpha and a fade state. Update
  * then moves the alpha toward 0 or 255 and sets the state back to NONE when it arrives, so a fade
- * only advances while Update is called each frame.
+ * only advances while Update is called each frame. SetTint and TintTo change the colour under that
+ * alpha, at once or over some seconds; a timed change also advances in Update. m_color is always
+ * built from the tint and the alpha together, so a fade and a tint can run at the same time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One background picture of a view, drawn over the whole view with m_color. FadeOut and FadeIn
-    /// run its alpha down to 0 or up to 255.
+    /// run its alpha down to 0 or up to 255. SetTint and TintTo colour it without touching the alpha.
     /// </summary>
     public class Scene
     {
@@ -27,9 +29,19 @@
         public const float FADE_SPEED = 512f;
 
         public Texture2D m_texture;
+        // The finished draw colour. A value assigned here lasts only until the next alpha or tint
+        // change; use SetTint or TintTo for a colour that stays.
         public Color m_color = Color.White;
         public FADE_STATE m_fade_state = FADE_STATE.NONE;
         protected float m_alpha = 255f;
+
+        // The current tint; its own alpha is ignored.
+        protected Color m_tint = Color.White;
+        // A timed tint change runs from m_tint_from to m_tint_to while m_tint_duration is above 0.
+        protected Color m_tint_from = Color.White;
+        protected Color m_tint_to = Color.White;
+        protected float m_tint_time = 0f;
+        protected float m_tint_duration = 0f;
 
         public Scene(Texture2D texture)
         {
@@ -46,8 +58,15 @@
             // The clamp makes any overshoot from Update land exactly on 0 or 255, which the
             // end-of-fade tests rely on.
             m_alpha = MathHelper.Clamp(alpha, 0f, 255f);
-            // Draw reads only m_color, so the alpha must be copied into it on every change.
-            m_color = new Color(255, 255, 255, (int)m_alpha);
+            UpdateColor();
+        }
+
+        /// <summary> Builds m_color from the tint and the alpha. </summary>
+        protected void UpdateColor()
+        {
+            // Draw reads only m_color, so this must run on every change of m_tint or m_alpha.
+            m_color = m_tint;
+            m_color.A = (byte)m_alpha;
         }
 
         public void FadeOut(float start_alpha)
@@ -62,7 +81,52 @@
             m_fade_state = FADE_STATE.FADE_IN;
         }
 
-        /// <summary> Ends any fade at full alpha. </summary>
+        /// <summary> Sets the tint at once and ends any timed tint change. </summary>
+        public void SetTint(Color tint)
+        {
+            m_tint_duration = 0f;
+            m_tint = tint;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Moves the tint from its current value to the given one over some seconds. With zero
+        /// seconds or less it is set at once.
+        /// </summary>
+        public void TintTo(Color tint, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                SetTint(tint);
+                return;
+            }
+            m_tint_from = m_tint;
+            m_tint_to = tint;
+            m_tint_time = 0f;
+            m_tint_duration = seconds;
+        }
+
+        public bool IsTinting()
+        {
+            return m_tint_duration > 0f;
+        }
+
+        protected void UpdateTint(float seconds)
+        {
+            if (!IsTinting())
+                return;
+            m_tint_time += seconds;
+            if (m_tint_time >= m_tint_duration)
+            {
+                // Lands exactly on the goal, whatever the overshoot.
+                SetTint(m_tint_to);
+                return;
+            }
+            m_tint = Color.Lerp(m_tint_from, m_tint_to, m_tint_time / m_tint_duration);
+            UpdateColor();
+        }
+
+        /// <summary> Ends any fade at full alpha. The tint stays as it is. </summary>
         public void ResetFade()
         {
             m_fade_state = FADE_STATE.NONE;
@@ -76,6 +140,8 @@
 
         public virtual void Update(TimeSpan elapsed)
         {
+            UpdateTint((float)elapsed.TotalSeconds);
+
             // At 60 fps elapsed is about 0.0167 s, so the step is about 8.5 and a full fade from
             // 255 takes about 0.5 s.
             float step = (float)elapsed.TotalSeconds * FADE_SPEED;
